Checking whether a rule row's numeric column equals a given number through the index-based lookup is error-prone, because the boxed value only equals a number of exactly the same type. Generic lookups need a dependable by-index numeric comparison, with existing lookups unchanged.

GetValueAtIndex hands every field back as an object, and its own summary warns that ruleType arrives as a boxed byte. That is awkward for a generic lookup, which knows only a column number and the number it is after. Boxed equality checks the type before the value, so a caller who forgets which column is narrow gets a silent miss rather than an error. Take a row whose ruleType is 3: GetValueAtIndex(1).Equals(3) is false today, because a boxed byte is compared with an int, and unboxing straight to int throws.

I want the row itself to answer the question, since it owns the field types. Returning ruleType as an int from GetValueAtIndex would also cure the mismatch, but it would break any caller that rightly unboxes a byte, so that method keeps its results. A second switch over the columns would work too, but the header already warns that several places share the column order and must change together, and I don't want to add another. Building on GetValueAtIndex and widening the result to double avoids that: every int, byte and float fits in a double exactly. With the same row, MatchesNumberAtIndex(1, 3) is true and MatchesNumberAtIndex(1, 4) is false.

Two cases need care. An index such as 7 gives null, and Convert.ToDouble turns a null object into 0, so without a check an unknown column would appear to match zero. Text must not reach the conversion either, because it would be parsed and could throw; desc therefore never matches, even if it happens to read "3". The other trap is fractions: a float 0.1 widened to double equals 0.1f but not the double literal 0.1, so the summary should tell callers to pass a float for the value columns.

Tests should pin down the byte column against an int, a value column against 0.1f, and false for index 7 with 0 and for desc holding digits. ArenaRuleDataManager fills its array of these rows from JSON, and an extra method adds no data to that. The header comment describes what each method is for, so it should mention the comparison as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the arena rule table. ReadData fills it from a CSV record, GetValueAtIndex
- * returns a field by its column number for generic lookups, and CopyTo copies it into another
+ * returns a field by its column number for generic lookups, MatchesNumberAtIndex compares a numeric
+ * field with a number whatever its stored type, and CopyTo copies the row into another
  * instance. The i-constants, the GetField positions and the switch cases all use the same column
  * order, so they must change together.
  */
@@ -152,8 +153,19 @@
 		desc = reader.GetField<string>(6);
 	}
 	/// <summary>
+	/// True when the numeric column at index holds number, whatever type the field is stored as.
+	/// desc and any index outside 0–6 never match. The value columns are floats, so compare them
+	/// with a float (0.1f, not 0.1).
+	/// </summary>
+	public bool MatchesNumberAtIndex(int index, double number)
+	{
+		object value = GetValueAtIndex(index);
+		if (value == null || value is string) return false;
+		return Convert.ToDouble(value) == number;
+	}
+	/// <summary>
 	/// Values come back boxed, so ruleType arrives as a boxed byte. Any index outside 0–6 gives
-	/// null.
+	/// null. To compare a column with a number, use MatchesNumberAtIndex.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
